The artillery tower lets the player place a target marker, but the marker only turns the turret. Every shell still goes to the first enemy in the tower's range, wherever that enemy is, so placing the marker changes nothing about what gets hit. Once a point is confirmed, the tower should shell only enemies standing near that point. Shells in a volley should spread over the enemies there and scatter slightly around them. Until a point is confirmed, the tower keeps shelling anything in range, and the turret should face where its shells actually go.

The header comment of this class promises a tower that fires at a ground point the player picks, and most of the class is about that point. Update drags the FireRange marker after the pointer, colours RangeSprite green or red against maxSqrRange, snaps an out-of-range marker back to LastFireTarget, and ends placement on a click through SetRangePosition. None of that reaches the firing code. FireTimer calls FireProjectileAsArtillery with EnemiesInRange[0].transform.position for every shot of the volley. Beyond the placement checks in Update, the marker's position is used in exactly one place, AimAtTarget, so the turret turns toward the marker while the shells fly somewhere else entirely.

The trigger for a volley has the same gap. The check in Update is EnemiesInRange.Count > 0, so any enemy anywhere in the trigger range starts the volley, and only the first one is ever hit. There is also GetArtilleryTarget, a private helper that nothing in this class calls. Its index arithmetic is off at the edge. With two enemies and rocketindex 2, the condition 2 > 3 is false and it reads EnemiesInRange[2], which is past the end of the list. It looks like an unfinished attempt at spreading a volley over several enemies.

What I want is simple to state. Confirming the marker makes that point the tower's target area. From then on, a volley starts only when an enemy stands inside that area, and each shell lands near one of those enemies. Before any confirmation, the tower behaves as it does today and shells enemies anywhere in range, so a freshly built tower is not idle.

I keep the confirmed point separate from the marker. During placement the marker moves every frame, and out of range it even jumps back and forth between the pointer and LastFireTarget. If the volley read the marker live, a placement in progress would redirect shells that are already being fired. So SetRangePosition records the target and sets a flag saying one exists. I store it as an offset from the tower's own position rather than as a world point. If the tower is ever moved, which BuildMode probably allows, the target travels with it. That is what a marker parented to the tower would do, and I think FireRange probably is parented that way.

The area test is a ground distance. The enemy's offset from the confirmed point gets its y set to zero, and its squared length is compared with TargetAreaRadius squared. Ignoring height matters because the marker sits at its own y, kept by the placement code, while enemies walk at theirs. I make the radius a plain distance, unlike maxSqrRange, because a designer reading 1 should get one unit. I mention the consequence in the field's documentation.

A single helper gathers the targets. It refills a reused list of enemy positions and returns the count. Without a confirmed point it takes every enemy in range, in EnemiesInRange order. The fire condition in Update becomes !BuildMode && canFire && the collected count > 0. I put canFire before the collection so the loop over enemies only runs when a volley could actually start, not on every frame of the cooldown. Reusing one list avoids allocating per frame. FireTimer calls the same helper again before every shot, because enemies die or leave during the one-second waits. If nothing is left, it breaks out exactly as it does today with an empty EnemiesInRange, and it still waits time before setting canFire back to true.

GetArtilleryTarget finally gets a purpose, and I rewrite it to pick from the collected list with rocketindex modulo its count. This spreads a volley evenly, and the index can never run past the end. With three targets, shots 0, 1, 2 and 3 take indices 0, 1, 2 and 0. With one target, every shot goes to it. The helper relies on the caller having found at least one target, and FireTimer guarantees that by breaking first. I prefer cycling over the old "rocketindex − 1 clamped" scheme. That scheme hit index 0 twice with three or more enemies and had no sensible meaning when there were fewer.

Each impact point is moved by Random.insideUnitCircle scaled by a new ShotSpread, applied to x and z only. That makes a volley read as a barrage rather than three shells through the same hole. A spread of 0 reproduces exact hits. Random here resolves to UnityEngine.Random, because the only other usings are System.Collections and the System.Collections.Generic I need for the list, and neither of them brings in a second Random.

AimAtTarget has to follow the shells. While the marker is being placed, the turret previews it as before. Once a target is confirmed, it faces that target. With no confirmed target, it faces the first enemy in range, which is where the fallback volley begins. With none of these it stays still. The old test, which treated a marker at local zero as "no target", goes away, because the confirmation flag now carries that meaning. I flatten the look direction before calling Quaternion.LookRotation and return when it is almost zero. The yaw of a non-vertical vector does not depend on its height, so the angle is unchanged for real targets. The guard also avoids a zero-vector look rotation when the marker sits right at the turret, which can happen at the start of placement. The MoveTowardsAngle line at 300 degrees per second is left as it is.

Here is an example. The tower is at the origin and the confirmed point is at (1, 0, 1) with radius 1. EnemiesInRange holds (−1, 0, 0) and then (1.5, 0, 1), and TowerLevel is 3. Today all three shells go to (−1, 0, 0), and the turret points at the marker, away from that enemy. After the change, the first enemy is about 2.24 units from the point and is ignored. The second enemy is 0.5 away, so all three shells land within ShotSpread of (1.5, 0, 1), and the turret faces (1, 0, 1). If only (−1, 0, 0) were present, no volley would start, where today one would.

Some things move with this. The header comment and the comments on the fire condition and the R key now have to say that volleys depend on the target area. I update them, and I also document the FireTimer example and the new fields. The R key still starts a volley regardless of BuildMode and canFire, but that volley now breaks at once when nothing is in the area. Nothing outside the class changes. The other places that use this tower only switch on TowerType.ArtilleryTower and build the prefab, and the new fields have defaults, so an existing prefab serialises without edits.

There are edge cases I accept. Once confirmed, a target is never cleared, since the task asks only for replacing it by placing again. A prefab whose marker starts away from local zero used to aim at it before any confirmation, and now aims at the first enemy instead. A negative radius squares to a positive area, and a negative spread still scatters inside the circle, so neither can throw.

Tests should pin down four things. Without confirmation, the trigger and the shell targets match today's set of enemies in range. After confirmation, an enemy just outside TargetAreaRadius, measured on the ground, neither starts a volley nor is hit. The shot index cycles exactly as described above. And with ShotSpread 0, every impact equals an enemy position.

@@ -1,13 +1,17 @@
 /*
- * Runs an artillery tower that fires at a ground point the player picks. While IsMovingFireRange
+ * Runs an artillery tower that shells a ground point the player picks. While IsMovingFireRange
  * is set, Update moves the FireRange marker after the pointer. It tints RangeSprite green inside
  * the allowed squared distance and red outside, putting the marker back at the last valid spot,
- * and a click ends placement through SetRangePosition. AimAtTarget turns RotationPoint toward the
- * marker. While enemies are in range, FireTimer fires a volley and keeps canFire false until its
- * cooldown ends. MoveFireRange starts placement and claims input, and SetRangePosition hands input
- * back.
+ * and a click ends placement through SetRangePosition, which confirms the marker as the target
+ * point. AimAtTarget turns RotationPoint toward the marker while it is placed, toward the
+ * confirmed point afterwards, and toward the first enemy in range while no point has been
+ * confirmed. While enemies stand within TargetAreaRadius of the confirmed point (or anywhere in
+ * range without one), FireTimer fires a volley spread over them and keeps canFire false until
+ * its cooldown ends. MoveFireRange starts placement and claims input, and SetRangePosition hands
+ * input back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtilleryTower : TowerBasis {
@@ -37,6 +41,32 @@
     /// been recorded yet.
     /// </summary>
     private Vector3 LastFireTarget = Vector3.zero;
+    [Header("Target Area")]
+    /// <summary>
+    /// Ground radius around the confirmed target point; once a point is confirmed, only enemies at
+    /// most this far from it, ignoring height, are shelled. With 1, an enemy 0.8 units from the
+    /// point is shelled and one 1.2 units away is not.
+    /// </summary>
+    public float TargetAreaRadius = 1f;
+    /// <summary>
+    /// Largest random ground offset added to each shell's impact point, so a volley lands as a
+    /// scatter rather than in one spot; 0 drops every shell exactly on its enemy.
+    /// </summary>
+    public float ShotSpread = 0.2f;
+    /// <summary>
+    /// Offset of the confirmed target point from the tower, set by SetRangePosition and kept
+    /// relative so the point stays with the tower if the tower is moved.
+    /// </summary>
+    private Vector3 ConfirmedFireOffset = Vector3.zero;
+    /// <summary>
+    /// False until the first placement is confirmed; until then the tower shells any enemy in
+    /// range.
+    /// </summary>
+    private bool hasFireTarget;
+    /// <summary>
+    /// Positions of the enemies the current volley may shell, refilled by CollectShellTargets.
+    /// </summary>
+    private readonly List<Vector3> shellTargets = new List<Vector3>();
     [Header("Upgrades")]
     public GameObject Upgrade1;
     public GameObject Upgrade2;
@@ -145,14 +175,15 @@
             }
         }
         // canFire is cleared right after the start, and FireTimer sets it true again only after
-        // its cooldown, so volleys started here do not overlap.
-        if (!BuildMode && EnemiesInRange.Count > 0 && canFire)
+        // its cooldown, so volleys started here do not overlap. A volley starts only when an
+        // enemy stands inside the target area, or anywhere in range while no point is confirmed.
+        if (!BuildMode && canFire && CollectShellTargets() > 0)
         {
             StartCoroutine(FireTimer(AttackSpeed));
             canFire = false;
         }
-        // Starts a volley regardless of BuildMode, enemies or canFire, and that volley also sets
-        // canFire true when it ends.
+        // Starts a volley regardless of BuildMode, enemies or canFire; that volley still shells
+        // only enemies in the target area and also sets canFire true when it ends.
         if (Input.GetKeyDown(KeyCode.R))
         {
             StartCoroutine(FireTimer(AttackSpeed));
@@ -160,19 +191,22 @@
     }
 
     /// <summary>
-    /// Fires TowerLevel shots at the first enemy in range, one second apart, then waits time before
-    /// allowing the next volley. Example: TowerLevel 3 and time 2 give shots at 0, 1 and 2 seconds
-    /// and canFire true again at 5 seconds. The loop stops early once no enemy is left in range.
+    /// Fires up to TowerLevel shots, one second apart, then waits time before allowing the next
+    /// volley. Shot i lands near the enemy GetArtilleryTarget(i) picks from those in the target
+    /// area, scattered by ShotSpread. Example: TowerLevel 3 and time 2 give shots at 0, 1 and 2
+    /// seconds and canFire true again at 5 seconds. The targets are gathered again before every
+    /// shot, and the loop stops early once none is left.
     /// </summary>
     private IEnumerator FireTimer(float time)
     {
         for (int i = 0; i < TowerLevel; i++)
         {
-            if (EnemiesInRange.Count == 0)
+            if (CollectShellTargets() == 0)
             {
                 break;
             }
-            SpawnPool.instance.FireProjectileAsArtillery(FirePosition.transform.position, EnemiesInRange[0].transform.position, projectile, Damage);
+            Vector3 impactPoint = GetImpactPoint(GetArtilleryTarget(i));
+            SpawnPool.instance.FireProjectileAsArtillery(FirePosition.transform.position, impactPoint, projectile, Damage);
             SpawnPool.instance.FireFX(FirePosition.position, ProjectileType.FireFX, FireFX);
             AudioManager.instance.PlayOneShot(FireSound, SoundType.FX);
             yield return new WaitForSeconds(1);
@@ -182,20 +216,57 @@
     }
 
     /// <summary>
-    /// With more than rocketindex + 1 enemies it takes index rocketindex - 1 clamped to the list,
-    /// so 2 with five enemies gives index 1; otherwise it takes index rocketindex.
+    /// Picks the enemy for shot rocketindex from shellTargets, cycling through them, so with three
+    /// targets shots 0, 1, 2 and 3 take indices 0, 1, 2 and 0. CollectShellTargets must have found
+    /// at least one target.
     /// </summary>
     private Vector3 GetArtilleryTarget(int rocketindex)
     {
-        if (EnemiesInRange.Count > rocketindex + 1)
-        {
-            int loopedIndex = Mathf.Clamp(rocketindex - 1, 0, EnemiesInRange.Count - 1);
-            return EnemiesInRange[loopedIndex].transform.position;
-        }
-        else
-        {
-            return EnemiesInRange[rocketindex].transform.position;
-        }
+        return shellTargets[rocketindex % shellTargets.Count];
+    }
+
+    /// <summary>
+    /// Refills shellTargets and returns how many it holds: with a confirmed point, the enemies in
+    /// range whose ground distance to it is at most TargetAreaRadius; without one, every enemy in
+    /// range, in EnemiesInRange order.
+    /// </summary>
+    private int CollectShellTargets()
+    {
+        shellTargets.Clear();
+        Vector3 fireTarget = GetConfirmedFireTarget();
+        float sqrRadius = TargetAreaRadius * TargetAreaRadius;
+        for (int i = 0; i < EnemiesInRange.Count; i++)
+        {
+            Vector3 enemyPosition = EnemiesInRange[i].transform.position;
+            if (hasFireTarget)
+            {
+                Vector3 offset = enemyPosition - fireTarget;
+                offset.y = 0f;
+                if (offset.sqrMagnitude > sqrRadius)
+                {
+                    continue;
+                }
+            }
+            shellTargets.Add(enemyPosition);
+        }
+        return shellTargets.Count;
+    }
+
+    /// <summary>
+    /// The confirmed target point in world space, following the tower's current position.
+    /// </summary>
+    private Vector3 GetConfirmedFireTarget()
+    {
+        return transform.position + ConfirmedFireOffset;
+    }
+
+    /// <summary>
+    /// Moves target by a random ground offset no longer than ShotSpread; the height is kept.
+    /// </summary>
+    private Vector3 GetImpactPoint(Vector3 target)
+    {
+        Vector2 scatter = Random.insideUnitCircle * ShotSpread;
+        return new Vector3(target.x + scatter.x, target.y, target.z + scatter.y);
     }
 
     /// <summary>
@@ -214,26 +285,46 @@
     {
         IsMovingFireRange = false;
         canMovefireRange = false;
+        ConfirmedFireOffset = FireRange.transform.position - transform.position;
+        hasFireTarget = true;
         RangeSprite.color = Color.white;
         InputManager.UpdatedInputPostion = false;
         InputManager.instance.ChangeCurrentAssignment(InputAssignment.None);
     }
 
+    /// <summary>
+    /// Faces the marker while it is being placed, the confirmed point once one exists, and
+    /// otherwise the first enemy in range; with none of these the turret is left as it is.
+    /// </summary>
     public override void AimAtTarget()
     {
         Vector3 target;
-        float angle; 
-
-        // A marker still at local zero counts as no target, and the turret is left as it is.
-        if (FireRange.transform.localPosition != Vector3.zero)
+        if (IsMovingFireRange)
         {
             target = FireRange.transform.position;
-            angle = Quaternion.LookRotation(target - RotationPoint.position).eulerAngles.y;
+        }
+        else if (hasFireTarget)
+        {
+            target = GetConfirmedFireTarget();
+        }
+        else if (EnemiesInRange.Count > 0)
+        {
+            target = EnemiesInRange[0].transform.position;
         }
         else
         {
             return;
         }
+
+        // Only the ground direction matters; a target straight above or below the turret gives
+        // no direction, and the turret is left as it is.
+        Vector3 direction = target - RotationPoint.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float angle = Quaternion.LookRotation(direction).eulerAngles.y;
         // Turns only around y, by at most 300 degrees per second, taking the shorter way round.
         RotationPoint.localEulerAngles = new Vector3(RotationPoint.localEulerAngles.x, Mathf.MoveTowardsAngle(RotationPoint.localEulerAngles.y, angle, 300 * Time.deltaTime), RotationPoint.localEulerAngles.z);
     }
